The size constraint editor accepts a minimum depth above the maximum depth, or a maximum below the minimum, and the same goes for width. The result is a range no shape can satisfy, so a design search has nothing to consider and the user gets no hint why. Whichever end the user has just typed should be kept, and the opposite end should follow to the same value when it would otherwise be crossed. An end that has no value should stay that way. The property descriptions should tell users about this behaviour.

Each of the four range setters does one thing today: it passes the typed value to the matching With method and stores the result in Wrapped. None of them looks at the opposite end of the range. MinDepth never reads MaximumDepth, MaxDepth never reads MinimumDepth, and the width pair has the same gap. The descriptions say that shapes below the minimum and shapes above the maximum are both left out of a search, so a minimum above the maximum leaves out everything.

Take a constraint with a depth range of 10 to 14 and a user who wants 18 to 24. They set MinDepth to 18 first, and the present setter calls WithMinimumDepth(18) and nothing else, which leaves 18 to 14. If they stop there, or forget the second field, the search runs on an impossible range. Going down has the mirror problem: MaxDepth set to 8 on the same constraint gives 10 to 8. SizeConstraint might correct or refuse this itself, but the way the wrapper uses it suggests it probably does not, and that is worth checking.

The rule I want is that the value just typed wins and the opposite end gives way only as far as it must. With 10 to 14, setting MinDepth to 18 gives 18 to 18, and setting MaxDepth to 24 afterwards gives 18 to 24. Setting MaxDepth to 8 on 10 to 14 gives 8 to 8. An entry that crosses nothing, such as MinDepth 12 on 10 to 14, still gives 12 to 14 exactly as it does now.

I considered throwing from the setter when the ends cross. That would punish the ordinary case of shifting a whole range upwards, because the user would have to know to edit the maximum first. Clamping the typed value to the opposite end is worse, since the grid would then show a number the user did not enter. Swapping the two ends keeps a valid range but moves the typed number into the other field, which is hard to follow. Carrying the other end along works in either editing order.

The order of the two calls matters. I move the opposite end first and apply the typed value second, so the range widens before it narrows: 10 to 14 becomes 10 to 18, then 18 to 18. Done the other way round there would be a momentary 18 to 14 object, which would fail if SizeConstraint ever validates its ends. I also build the widened constraint in a local and assign Wrapped once, so if the second call throws, Wrapped still holds the constraint it had before.

Unset ends need care because the getters show them as 0 through GetValueOrDefault. If I compared against the MaxDepth property, an unset maximum would look like 0 and any positive minimum would create a maximum nobody asked for. Comparing against Wrapped.MaximumDepth itself avoids that: a comparison with a nullable that has no value is false, so the opposite end stays unset. An end that really is stored as 0 does take part, so a minimum of 10 over a stored maximum of 0 gives 10 to 10. Equal ends are not a crossing, and a single-value range remains allowed.

I am leaving constraints that arrive already inverted alone until someone edits one of the range values. UIDesignParameters compares mSizeConstraint.Wrapped with the constraint it started from to decide whether anything has changed, so tidying a constraint on arrival would look like a user edit. The same class forwards its own MinDepth, MaxDepth, MinWidth and MaxWidth to this wrapper, so it picks up the new rule without being touched. It still has to be checked that the grid refreshes the neighbouring field after an edit, and whether that class carries separate description texts that deserve the same sentence.

I keep the logic in each setter instead of sharing a helper. The four bodies differ in the property they read, the direction of the comparison and both With methods, so a common helper would need several delegates to save two lines. The opening comment says each setter uses only the matching With method, which stops being the whole story, so it gains the new rule, as does the summary above MinDepth. Each of the four descriptions gets one sentence, since a second field changing by itself would otherwise surprise people.

Tests should pin both directions on both axes: 10 to 14 with a minimum of 18 becomes 18 to 18, and with a maximum of 8 becomes 8 to 8. They should also cover an entry inside the range leaving the opposite end untouched, an entry equal to the opposite end, and an unset opposite end still having no value on Wrapped afterwards. One more should set a depth across its opposite end and confirm that the width values do not move, which guards against a copying slip between the two pairs.

@@ -1,8 +1,9 @@
 /*
  * Exposes a SizeConstraint to a property grid as yes/no switches plus minimum and maximum depth
  * and width values. Each setter replaces Wrapped with the object returned by the matching With
- * method, so callers should read Wrapped back after edits. Visible hides the range values while
- * their switch is off, and Category puts every property under one heading.
+ * method, so callers should read Wrapped back after edits. A minimum set above the maximum, or a
+ * maximum set below the minimum, carries the other end along to the same value. Visible hides the
+ * range values while their switch is off, and Category puts every property under one heading.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -38,27 +39,60 @@
 
         /// <summary>
         /// An unset minimum is shown as 0 through GetValueOrDefault; the other three range
-        /// properties follow the same pattern.
+        /// properties follow the same pattern. A value that crosses the opposite end moves that end
+        /// first, so no inverted range is built on the way; an unset end compares false and stays unset.
         /// </summary>
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [DisplayName("  Min Depth"), Description("Minimum depth. Shapes shallower than this are not considered in a design search.")]
-        public double MinDepth { get { return Wrapped.MinimumDepth.GetValueOrDefault(); } set { Wrapped = Wrapped.WithMinimumDepth(value); } }
+        [DisplayName("  Min Depth"), Description("Minimum depth. Shapes shallower than this are not considered in a design search. A value above the maximum raises the maximum to match.")]
+        public double MinDepth
+        {
+            get { return Wrapped.MinimumDepth.GetValueOrDefault(); }
+            set
+            {
+                SizeConstraint widened = (value > Wrapped.MaximumDepth) ? Wrapped.WithMaximumDepth(value) : Wrapped;
+                Wrapped = widened.WithMinimumDepth(value);
+            }
+        }
 
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [DisplayName("  Max Depth"), Description("Maximum depth. Shapes deeper than this are not considered in a design search.")]
-        public double MaxDepth { get { return Wrapped.MaximumDepth.GetValueOrDefault(); } set { Wrapped = Wrapped.WithMaximumDepth(value); } }
+        [DisplayName("  Max Depth"), Description("Maximum depth. Shapes deeper than this are not considered in a design search. A value below the minimum lowers the minimum to match.")]
+        public double MaxDepth
+        {
+            get { return Wrapped.MaximumDepth.GetValueOrDefault(); }
+            set
+            {
+                SizeConstraint widened = (value < Wrapped.MinimumDepth) ? Wrapped.WithMinimumDepth(value) : Wrapped;
+                Wrapped = widened.WithMaximumDepth(value);
+            }
+        }
 
         [DisplayName("Limit Width?"), BooleanText("Yes", "No")]
         [Description(@"Enables or disables the width constraint values. Check to limit design searches to a specific width range.")]
         public bool LimitWidth { get { return Wrapped.HasWidthConstraint; } set { Wrapped = (value) ? Wrapped.WithConstrainedWidth() : Wrapped.WithUnConstrainedWidth(); } }
 
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [DisplayName("  Min Width"), Description("Minimum width. Shapes narrower than this are not considered in a design search.")]
-        public double MinWidth { get { return Wrapped.MinimumWidth.GetValueOrDefault(); } set { Wrapped = Wrapped.WithMinimumWidth(value); } }
+        [DisplayName("  Min Width"), Description("Minimum width. Shapes narrower than this are not considered in a design search. A value above the maximum raises the maximum to match.")]
+        public double MinWidth
+        {
+            get { return Wrapped.MinimumWidth.GetValueOrDefault(); }
+            set
+            {
+                SizeConstraint widened = (value > Wrapped.MaximumWidth) ? Wrapped.WithMaximumWidth(value) : Wrapped;
+                Wrapped = widened.WithMinimumWidth(value);
+            }
+        }
 
         [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
-        [DisplayName("  Max Width"), Description("Maximum width. Shapes wider than this are not considered in a design search.")]
-        public double MaxWidth { get { return Wrapped.MaximumWidth.GetValueOrDefault(); } set { Wrapped = Wrapped.WithMaximumWidth(value); } }
+        [DisplayName("  Max Width"), Description("Maximum width. Shapes wider than this are not considered in a design search. A value below the minimum lowers the minimum to match.")]
+        public double MaxWidth
+        {
+            get { return Wrapped.MaximumWidth.GetValueOrDefault(); }
+            set
+            {
+                SizeConstraint widened = (value < Wrapped.MinimumWidth) ? Wrapped.WithMinimumWidth(value) : Wrapped;
+                Wrapped = widened.WithMaximumWidth(value);
+            }
+        }
 
         /// <summary>
         /// Min and max fields are shown only while their Limit switch is on, e.g. MinWidth is
